When TaskConfig or the saved task data is wrong, the task chain fails badly. A missing TaskTypeDefineConfig row gives a bare dictionary error. A malformed number or an odd statistic value gives a conversion error that names no task. A stale saved task id or an unknown saved state quietly leaves the player with no task, or with one that can never finish. Two rows with the same preID make the next task depend on dictionary order. Each of these should fail with a message naming the task and the field at fault, so broken data is found quickly.

The file turns TaskConfig rows into a single chain of tasks. `TaskData` reads one row and `TaskManager` keeps the current one. Almost every step takes the config or the save at its word. In the `TaskData` constructor, `(ETask)config.eTask` accepts any integer. `ConfigMgr.Instance.dicTaskTypeDefine[config.eTask]` is an indexer lookup, and the resulting `statisticsEvent` is cast to `StatisticsEvent` without a check. A row whose eTask has no type definition ends in a `KeyNotFoundException` that names neither the task nor the type. A type definition that points at a statistic the enum does not know gives a `TaskData` that later calls `EventCount` or `GameValue` on a meaningless value.

The two big numbers, `args3` and `rewardBigNum`, go straight through `GetPowByString()`. If that extension throws on a malformed string, the exception carries the bad text at best and never the task id. When a designer has hundreds of rows, "which task?" is the whole question.

`CheckTask` runs from the game loop. For a non-BigInteger statistic value it calls `Convert.ToInt32(value)`. That throws `InvalidCastException` for a type that is not convertible, `FormatException` for a string that is not a number, and `OverflowException` for a value outside the int range. Take a live statistic that returns a long of 3000000000 for task 12. The player gets an overflow message every check and nothing that points at task 12 or at the statistic involved.

The save side has two silent failures. In `OnInit`, if the saved state is not Close but `dicTask` has no row for the saved id, the condition is simply false and `currActiveTask` stays null. `CheckActiveTask` then looks for a row whose `preID` equals that stale id. Usually none exists, so the player ends up with no task at all and no message. The saved state is also cast with `(TaskState)data.state` with no range check. A value outside the enum gives a task that is neither Active nor Over, so `CheckTask` returns false forever and the caller's Over check never passes. Separately, `Json.ToObject` on a damaged save probably throws something unrelated to tasks, if it throws at all.

`CheckActiveTask` takes the first row with `config.preID == data.id` and breaks. If two rows share a preID, which one becomes current depends on the enumeration order of `dicTask.Values`, and the other branch is never reached. A row whose preID equals its own id would hand the player the same task again after it closes. Both are config mistakes that the current loop hides.

I want one exception type for all of this, so callers and logs can tell task data failures apart from other errors. It carries the task id as a property and puts it at the front of the message. A small `TaskException` deriving from `Exception`, with and without an inner exception, is enough. The inner exception keeps the original conversion or parse failure for anyone debugging. I considered reusing `InvalidOperationException` everywhere. It would drop the id as a structured value, and the caller code that reports task progress already works in terms of task ids.

In the constructor I check `Enum.IsDefined(typeof(ETask), config.eTask)` before the cast. `config.eTask` is also used as the dictionary key and is cast to the enum, so it is probably an int matching the enum's underlying type, which `IsDefined` needs. The type definition lookup becomes `TryGetValue`, in the same style `OnInit` already uses on `dicTask`. The statistic is checked with `Enum.IsDefined` on the cast value, which is safe whatever integral type `statisticsEvent` has. The two big numbers go through a private helper that wraps `GetPowByString()` and rethrows with the field name from `nameof` and the offending text. Passing the field name keeps one helper for both fields and makes the message say `args3` or `rewardBigNum` exactly as the config does. The helper uses `id`, which is assigned on the constructor's second line, so it is already set when the helper runs.

In `CheckTask` I catch only the three exceptions `Convert.ToInt32` documents for bad input, using an exception filter. Anything else, a fault inside the statistic itself for instance, passes through unchanged. For the task 12 example, the new message reads "Task [12]: statistic … gave Int64 "3000000000", which cannot be read as an int progress", with the overflow as the inner exception. I deliberately leave null alone. `Convert.ToInt32(null)` returns 0 today, and a live statistic may well return null for something not yet unlocked. Turning that into a throw from the game loop would break a case that may be legitimate. The BigInteger branch also stays as it is.

For `OnInit`, the read is wrapped so that a failing `Json.ToObject` surfaces as an `InvalidOperationException` that says the task save cannot be read and includes the raw text. There is no task id yet, so `TaskException` would be misleading there. The `?? new TaskJsonData()` fallback for a null result stays. The state check runs only when a task is actually being restored, inside the branch that found the config. A fresh game has id 0 and a default state of 0, and I cannot assume `TaskState` defines 0, so checking every save would risk breaking new players. The stale id case becomes an else branch that fires only when the state is not Close and `data.id` is not 0. A closed task whose row was later removed still works as before: the next task is found purely by preID, and a closed save never reaches that branch.

In `CheckActiveTask`, instead of breaking on the first match, I scan every row with the wanted preID and remember it. A second match throws. Say tasks 6 and 9 both have preID 5 and task 5 has just closed. Today the player gets whichever of 6 or 9 comes first, and the other is lost. Afterwards it throws "Task [5]: tasks 6 and 9 both follow it (preID 5); the chain must not branch". A row whose id equals the wanted preID throws as a self-loop. The task is built and activated only after the scan, so an exception leaves `currActiveTask` null, which is the same state the method already sets before searching. The full scan costs one pass over `dicTask` each time the chain advances, which only happens when a task closes or on the first start.

Every existing caller keeps compiling. Fields, method names and return values are the same, and `CheckTask` still returns true only on the Active to Over transition. The differences a caller sees are the exceptions. Config and save problems that used to be silent now throw `TaskException`. Problems that used to throw generic .NET exceptions now throw `TaskException`, with the original as inner for parse and conversion failures, except an unreadable save, which throws `InvalidOperationException`. Branching chains, which used to resolve by dictionary order, now throw. The save format written by `OnSave` does not change. The class summaries of `TaskData` and `TaskManager` both describe behaviour, so each gets a line saying which bad data throws.

Tests should pin down these cases. A row with an undefined eTask and a row whose eTask has no type definition each throw with the row id. A malformed `args3` throws with "args3" in the message and the original as inner. A statistic returning an out-of-range long makes `CheckTask` throw with the task id, while a null still counts as progress 0. A saved non-Close state with an unknown id throws, and a saved Close state with an unknown id still advances by preID. A fresh save with id 0 starts the preID 0 task without any error. Two rows sharing a preID throw, and so does a row whose preID is its own id.

@@ -15,11 +15,33 @@
     }
 
     /// <summary>
+    /// Thrown when a row of TaskConfig or the saved task data cannot be used; the message starts
+    /// with the task id and names the field or value at fault.
+    /// </summary>
+    public class TaskException : Exception
+    {
+        public int TaskId { get; }
+
+        public TaskException(int taskId, string message)
+            : base($"Task [{taskId}]: {message}")
+        {
+            TaskId = taskId;
+        }
+
+        public TaskException(int taskId, string message, Exception inner)
+            : base($"Task [{taskId}]: {message}", inner)
+        {
+            TaskId = taskId;
+        }
+    }
+
+    /// <summary>
     /// One task of TaskConfig. Progress is read from the game statistic that TaskTypeDefineConfig
     /// names for its eTask: counters (ids below 1000) count from the task's start, live values are
     /// read with args1. Stock tasks compare the stock with args3; StallLV tasks the level of stall
     /// args1 with args2; OpenStall, ResearchState and Guide tasks (0/1 values) aim at 1; the rest
-    /// aim at args1.
+    /// aim at args1. A row with an unknown type or statistic, or a malformed number, throws
+    /// TaskException from the constructor; a statistic value that is no int throws it from CheckTask.
     /// </summary>
     public class TaskData
     {
@@ -42,9 +64,21 @@
         {
             config = _config;
             id = config.id;
+            if (!Enum.IsDefined(typeof(ETask), config.eTask))
+            {
+                throw new TaskException(id, $"eTask {config.eTask} is not a known task type");
+            }
             eTask = (ETask)config.eTask;
             taskState = state;
-            statistics = (StatisticsEvent)ConfigMgr.Instance.dicTaskTypeDefine[config.eTask].statisticsEvent;
+            if (!ConfigMgr.Instance.dicTaskTypeDefine.TryGetValue(config.eTask, out var typeDefine))
+            {
+                throw new TaskException(id, $"eTask {eTask} has no row in TaskTypeDefineConfig");
+            }
+            statistics = (StatisticsEvent)typeDefine.statisticsEvent;
+            if (!Enum.IsDefined(typeof(StatisticsEvent), statistics))
+            {
+                throw new TaskException(id, $"eTask {eTask} names the unknown statistic {typeDefine.statisticsEvent}");
+            }
             switch (eTask)
             {
                 case ETask.StallLV: TargetInt = config.args2; break;
@@ -53,10 +87,22 @@
                 case ETask.Guide: TargetInt = 1; break;
                 default: TargetInt = config.args1; break;
             }
-            TargetBigNum = config.args3.GetPowByString();
+            TargetBigNum = ParseBigNum(config.args3, nameof(config.args3));
             RewardId = config.rewardID;
             RewardInt = config.rewardInt;
-            RewardBigNum = config.rewardBigNum.GetPowByString();
+            RewardBigNum = ParseBigNum(config.rewardBigNum, nameof(config.rewardBigNum));
+        }
+
+        private BigInteger ParseBigNum(string value, string field)
+        {
+            try
+            {
+                return value.GetPowByString();
+            }
+            catch (Exception e)
+            {
+                throw new TaskException(id, $"{field} \"{value}\" is not a valid number", e);
+            }
         }
 
         /// <summary>
@@ -87,7 +133,14 @@
             }
             else
             {
-                progress = Convert.ToInt32(value);
+                try
+                {
+                    progress = Convert.ToInt32(value);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    throw new TaskException(id, $"statistic {statistics} gave {value.GetType().Name} \"{value}\", which cannot be read as an int progress", e);
+                }
                 done = progress >= TargetInt;
             }
             if (done)
@@ -105,7 +158,8 @@
 
     /// <summary>
     /// Keeps the current task of the chain: the first is the row with preID 0, the next the row
-    /// whose preID is the closed task's id; none left → no current task.
+    /// whose preID is the closed task's id; none left → no current task. Two rows with the same
+    /// preID, a row that follows itself, or a saved task TaskConfig no longer has throw TaskException.
     /// </summary>
     [ModelRegister("Proj_CarFactory")]
     public class TaskManager : DataManagerBase
@@ -115,10 +169,26 @@
 
         public override void OnInit()
         {
-            data = Json.ToObject<TaskJsonData>(ReadLocalData()) ?? new TaskJsonData();
+            string json = ReadLocalData();
+            try
+            {
+                data = Json.ToObject<TaskJsonData>(json) ?? new TaskJsonData();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Task save data cannot be read: {json}", e);
+            }
             if (data.state != (int)TaskState.Close && ConfigMgr.Instance.dicTask.TryGetValue(data.id, out TaskConfig config))
             {
+                if (!Enum.IsDefined(typeof(TaskState), data.state))
+                {
+                    throw new TaskException(data.id, $"saved state {data.state} is not a TaskState");
+                }
                 currActiveTask = new TaskData(config, (TaskState)data.state);
+            }
+            else if (data.state != (int)TaskState.Close && data.id != 0)
+            {
+                throw new TaskException(data.id, "the saved current task has no row in TaskConfig");
             }
         }
 
@@ -147,14 +217,27 @@
                 data.state = (int)TaskState.Close;
             }
             currActiveTask = null;
+            TaskConfig next = null;
             foreach (TaskConfig config in ConfigMgr.Instance.dicTask.Values)
             {
-                if (config.preID == data.id)
-                {
-                    currActiveTask = new TaskData(config, TaskState.Active);
-                    currActiveTask.Activate();
-                    break;
-                }
+                if (config.preID != data.id)
+                {
+                    continue;
+                }
+                if (next != null)
+                {
+                    throw new TaskException(data.id, $"tasks {next.id} and {config.id} both follow it (preID {data.id}); the chain must not branch");
+                }
+                if (config.id == data.id)
+                {
+                    throw new TaskException(config.id, "preID points at the task itself");
+                }
+                next = config;
+            }
+            if (next != null)
+            {
+                currActiveTask = new TaskData(next, TaskState.Active);
+                currActiveTask.Activate();
             }
         }
     }
